Elements that have no type, such as model lines or rooms, get a type row in the visibility tree, but every category's row carries the same id, -1. Hiding one such row reaches typeless elements across the whole document, and the saved view visibility leaves out hidden typeless elements altogether. Each category's typeless elements should be shown, hidden and remembered on their own, like any real type. Those rows will therefore report a different, stable id per category; real type ids must not change, and a caller still passing -1 should get what it gets today.

The tree gives every model element a place, including elements that have no type. In the grouping, the key for a type row is `e.GetTypeId()?.Value ?? -1`, so an element whose type id is null or invalid ends up under -1. That is harmless inside one category, but the key says nothing about which category it came from, and the key is what becomes `FamilyTypeId` on the row.

The trouble starts when the id comes back. `TrySetTypeHidden` receives a bare number and collects every non-type element in the document whose type id has that value. For a real type this is right, because the type id alone identifies its elements. For -1 it gathers everything in the document that has an invalid type id, whatever its category, and even elements with no category at all.

Take a document with two model lines in a category with id -2000051 and three rooms in a category with id -2000160, none of them having a type. Today both categories get a row with id -1. Calling `TrySetTypeHidden(view, -1, hide: true)` for the lines row collects the two lines, the three rooms and any other typeless element, and passes them all to `HideElements`. The user asks for lines to go and the rooms are in the same request.

There is a second, quieter mismatch. The grouping treats a null type id as -1, while the collector only accepts an id that is not null. An element whose `GetTypeId` returns null therefore gets a row, yet toggling that row never touches the element. One notion of "has no type" has to serve both ends.

The snapshot has the opposite gap. In a visible category it adds a hidden element's type id only when the id is present and is not `ElementId.InvalidElementId`. A hidden model line leaves no trace in `TypesModified`, so whoever puts the saved visibility back cannot know it was hidden.

What I need is an id that names the category's typeless elements and survives the trip through a plain `long`. Callers hand type ids straight to `TrySetTypeHidden`, one of them directly from `type.FamilyTypeId`, so an id that carries its category works for them without any new argument.

The obvious alternative is an optional category parameter on `TrySetTypeHidden`. I decide against it because the existing callers would go on passing -1 with no category and keep the fault, and sets of type ids would still fold all categories into one -1 entry. Dropping the typeless rows from the tree would avoid the mix-up too, but it would take away the only row for those elements.

Using the category id itself as the row id is tempting, but not every category id has to be negative, so one could equal a real type's id. I offset it instead: the row id is `UntypedRowBase` plus the category id, with the base at -(1L << 50). For the lines category this gives -1125899908842675 and for the rooms -1125899908842784. Both are far below -1 and below any category id met in practice, and they are small enough in magnitude to pass through a double without loss.

Recognition is then one comparison: an id below half the base belongs to a typeless row. -1 does not satisfy it, nor does a positive type id, nor does a bare category id such as -2000051. Category ids would need a magnitude of around 2^49 to blur this, and I accept that as a documented assumption.

With these ids, hiding the lines row collects only the two lines, because `ElementsOfRow` compares each model element's own row id with the requested one. The rooms row hides the three rooms. An element with a null type id now gets the same id as one with an invalid type id, so it follows its row as well. The search for typeless rows goes through `ModelElements`, the same source the rows are built from, so a row cannot reach an element the tree never counted.

For any other id the collector and its condition are the ones used today, and that includes -1. Someone may hold -1 in stored choices made earlier; passing it still has its broad meaning, though it no longer matches a row in the tree. I would rather leave that than guess which category an old -1 was meant for. Ordering needs no care: rows are sorted by key, and a large negative number sorts ahead of positive type ids just as -1 does.

The name lookup changes slightly. `document.GetElement` is asked for the type element, and the comment there already relies on finding none for -1. An offset number is not an element id at all, so I skip the lookup for typeless rows instead of trusting the host to answer null. The row takes the family's name, the same fallback as before.

In the snapshot, a hidden element in a visible category now always adds its row id. Typed elements add the type id they add now. The rule stays coarse: one hidden line marks the whole typeless row, exactly as one hidden door marks its whole type, so restoring from the snapshot may hide more than that line. Being consistent with types seems better to me than a special rule. The code that consumes `TypesModified` probably passes the ids on to `TrySetTypeHidden`, but I still have to check that none of it resolves them to elements first.

A test should load a document with typeless elements in two model categories and assert that the two rows have different ids and that loading again gives the same ones. It should hide one row through `TrySetTypeHidden` and check that the other category's elements stay shown, then show it again. It should cover an element whose type id is null, confirm that the snapshot lists the hidden row's id, and pin that a real type keeps its own id in both the row and the snapshot. A last case should pass -1 and expect the broad match to remain.

@@ -4,6 +4,8 @@
  * the sets that start visible, and a snapshot of what the view hides. The id decides which view
  * later visibility edits target. Every edit runs on the host thread through the pump inside its
  * own transaction. A load should therefore come before any edit or getter.
+ * Elements without a type share one type row per category. That row has an id of its own, derived
+ * from the category id, which is accepted wherever a type id is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
 public sealed class VisibilityRevitService(RevitEventPump pump) : IVisibilityRevitService
 {
     /// <summary>
+    /// Added to a category id to form the id of the row that holds the category's elements without a
+    /// type. It lies far below every element and category id met in practice, so a row id never
+    /// equals a real type id, and it is small enough to pass through a double unchanged.
+    /// </summary>
+    private const long UntypedRowBase = -(1L << 50);
+    /// <summary>
+    /// Ids below this value name untyped rows. Real type ids, category ids and -1 all lie above it.
+    /// </summary>
+    private const long UntypedRowLimit = UntypedRowBase / 2;
+
+    /// <summary>
     /// Replaced by each successful ReadContext. Until the first load, both sets are empty.
     /// </summary>
     private (HashSet<long> Categories, HashSet<long> Types) _initialVisibility = (new HashSet<long>(), new HashSet<long>());
@@ -56,7 +69,8 @@
     }
 
     /// <summary>
-    /// Returns copies, so changes made by the caller never reach the stored sets.
+    /// Returns copies, so changes made by the caller never reach the stored sets. Types holds the ids
+    /// of the type rows, which include the untyped row of each category that has one.
     /// </summary>
     public (HashSet<long> Categories, HashSet<long> Types) GetInitialVisibility() =>
         (new HashSet<long>(_initialVisibility.Categories), new HashSet<long>(_initialVisibility.Types));
@@ -73,11 +87,12 @@
         foreach (var element in ModelElements(document))
         {
             // A hidden category wins: its elements add only the category id. A hidden door in a
-            // visible category adds its type id instead.
+            // visible category adds its type id instead, and a hidden element without a type adds
+            // the id of its category's untyped row.
             if (view.GetCategoryHidden(element.Category.Id))
                 snapshot.CategoriesModified.Add(element.Category.Id.Value);
-            else if (view.IsElementHidden(element) && element.GetTypeId() is { } typeId && typeId != ElementId.InvalidElementId)
-                snapshot.TypesModified.Add(typeId.Value);
+            else if (view.IsElementHidden(element))
+                snapshot.TypesModified.Add(RowTypeId(element));
         }
         return snapshot;
     }
@@ -158,15 +173,16 @@
         return true;
     }
 
-    /// <summary>Hides or shows every element of a type in a view; false when the view holds none.</summary>
+    /// <summary>
+    /// Hides or shows every element of a type in a view; false when the view holds none. The id of a
+    /// category's untyped row is accepted too, and reaches only that category's elements without a type.
+    /// </summary>
     public static bool TrySetTypeHidden(View view, long typeId, bool hide)
     {
         if (view?.Document == null)
             return false;
-        // Collects every non-type element in the whole document with this type id, not only
-        // elements seen in the view.
-        var ids = new FilteredElementCollector(view.Document).WhereElementIsNotElementType()
-            .Where(e => e.GetTypeId() is { } t && t.Value == typeId).Select(e => e.Id).ToList();
+        // Collects the row's elements in the whole document, not only elements seen in the view.
+        var ids = ElementsOfRow(view.Document, typeId).Select(e => e.Id).ToList();
         if (ids.Count == 0)
             return false;
         if (hide) view.HideElements(ids);
@@ -226,14 +242,17 @@
             foreach (var byFamily in byCategory.GroupBy(FamilyName).OrderBy(g => g.Key))
             {
                 var family = item.AddFamily(new RevitFamilyDisplayItem { Name = byFamily.Key });
-                // Elements without a type id fall under key -1.
-                foreach (var byType in byFamily.GroupBy(e => e.GetTypeId()?.Value ?? -1).OrderBy(g => g.Key))
+                // Elements without a type fall under their category's untyped row id, which is
+                // negative and so sorts ahead of the real types.
+                foreach (var byType in byFamily.GroupBy(RowTypeId).OrderBy(g => g.Key))
                 {
                     // A type counts as visible when at least one of its elements is shown.
                     var typeVisible = byType.Any(e => !view.IsElementHidden(e));
-                    // If the lookup finds no element, for example key -1, the row takes the
-                    // family's name instead.
-                    var typeElement = document.GetElement(new ElementId(byType.Key));
+                    // An untyped row has no type element to look up. It takes the family's name
+                    // instead, as does a row whose lookup finds no element.
+                    var typeElement = IsUntypedRow(byType.Key)
+                        ? null
+                        : document.GetElement(new ElementId(byType.Key));
                     family.AddType(new RevitFamilyTypeDisplayItem
                     {
                         FamilyTypeId = byType.Key,
@@ -294,4 +313,26 @@
         FamilyInstance { Symbol.Family: { } family } => family.Name,
         _ => element.Document?.GetElement(element.GetTypeId() ?? ElementId.InvalidElementId)?.Name ?? element.Category.Name,
     };
+
+    /// <summary>
+    /// Id of the type row a model element belongs to: its type id, or the untyped row of its category
+    /// when the type id is missing or invalid. The same category always gives the same row id.
+    /// </summary>
+    private static long RowTypeId(Element element) =>
+        element.GetTypeId() is { } typeId && typeId != ElementId.InvalidElementId
+            ? typeId.Value
+            : UntypedRowBase + element.Category.Id.Value;
+
+    private static bool IsUntypedRow(long typeId) => typeId < UntypedRowLimit;
+
+    /// <summary>
+    /// Elements a type row stands for. An untyped row is limited to the model elements its category
+    /// row counts. Any other id matches every non-type element that carries it as its type id, so a
+    /// plain -1 still matches the untyped elements of all categories.
+    /// </summary>
+    private static IEnumerable<Element> ElementsOfRow(Document document, long typeId) =>
+        IsUntypedRow(typeId)
+            ? ModelElements(document).Where(e => RowTypeId(e) == typeId)
+            : new FilteredElementCollector(document).WhereElementIsNotElementType()
+                .Where(e => e.GetTypeId() is { } t && t.Value == typeId);
 }
